When the second stage of the madness consecration fails, the reason given is too coarse to act on. A player whose ward idols stand in a proper formation with the focus just beside it reads the same sentence as one whose idols stand in no formation at all. If the only ward idols near the focus are ruined, the reason claims there are none. The failure reason should tell these situations apart, say how far and in which direction the focus misses the closest formation, and mention ruined idols. Successful results, the intact idol count and the wording for the remaining failures should stay as they are.

The failure branch of TryComplete knows only one number, the count of intact ward idols the scan visited. From that it picks between two sentences: "no ward idols near the focus" when the count is zero, and a sentence saying that so many idols were found but do not stand as the formation around the focus. Both facts a player would need to fix the situation are available inside the loop, and both are thrown away there.

The first loss is in the filter. An idol with the right TemplateId that is ruined takes the same continue as a position with no idol at all, so it leaves no trace. With three ruined ward idols in the box and nothing else, idols stays 0 and the reason is "no ward idols near the focus", which is plainly wrong to someone looking at three of them. The second loss is in FirstOrDefault. The detector may well return a complete formation, but when Encloses rejects it the result is null, exactly as if the detector had returned nothing.

Take a formation whose corners span X 100 to 106 and Z 200 to 206, with the focus at X 98, Z 203. Encloses fails because 98 is below 100, so found stays null. If four intact idols are in the box, the reason today is "4 ward idol(s) found but they do not stand as the formation around the focus". The idols do stand as a formation; the focus is merely two blocks too far west. With the new lines the offset is 2 in X and 0 in Z, so the reason names the tier and says the focus would have to lie 2 block(s) east to be inside. In the ruined case above, the reason becomes "all 3 ward idol(s) near the focus are ruined".

I keep the formations that miss the focus in a list during the scan and choose among them only once the scan has failed. The alternative is a running nearest candidate with its distance, updated inside the innermost loop. That saves a small list, but it puts comparison logic for a message into the part that decides the outcome. Collecting keeps the decision readable: found is still the first result of the detector that encloses the focus, and the loop conditions still end the scan there. The same formation can enter the list once for each of its idols, which does no harm because the duplicates have equal offsets and OrderBy is stable.

For the distance I want one definition of being inside, not two that can drift apart. Encloses tests an inclusive rectangle in X and Z, and clamping the focus into that same rectangle gives the offset directly: zero on both axes exactly when the four old comparisons hold. So Encloses becomes a check for a zero offset. The guard for an empty corner list has to stay in front, since Min and Max throw on an empty sequence, and formations without corners are also kept out of the list for the same reason. Nearest means the smallest sum of the two absolute offsets.

Directions follow the world axes of the game, where X grows to the east and Z to the south. A positive offset therefore reads as east or south and a negative one as west or north. Both parts appear when the focus misses diagonally, and an axis already covered is left out. At least one part is always present, because a formation with both offsets at zero would have been accepted. Y stays ignored, as it is in the present test.

Ruined idols also matter when intact ones exist, since a ruined corner is a likely cause of a broken formation. In that case I append their number in brackets to whichever reason applies. They do not go into IdolCount: the command that reports the result prints that number as its idol count, and on failure it should keep meaning intact idols. With no ruined idols and no formation nearby, the two existing sentences come out word for word as before.

One cost is worth noting. Calling ToList runs the detector to the end for each visited idol, where FirstOrDefault could stop early if the detector yields lazily. The number of formations per idol is probably small, and a failing scan already reads all of them, so I accept that.

A test should pin the success path first: a focus on the edge of the rectangle still completes with the same tier and sizes. Then it should cover a focus two blocks west of a formation, a diagonal miss, two formations at different distances, only ruined idols, intact idols with a ruined one among them, and an empty box. For each failure it should check both the reason and that IdolCount holds only the intact idols.

@@ -3,8 +3,10 @@
  * horizontally and ±4 vertically around the focus for intact idols of that template. Each idol is
  * handed to the spec's detector with its last pop-off tier, and the scan stops at the first
  * formation whose corners bound the focus in X and Z. The result gives either the tier and sizes,
- * or a reason that tells having no idols apart from idols out of formation.
+ * or a reason that tells apart having no idols, having only ruined ones, idols out of formation,
+ * and a formation that stands beside the focus, with the way from the focus into it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RenteVo.Idol;
 using Vintagestory.API.Common;
@@ -43,6 +45,9 @@
 
             var accessor = sapi.World.BlockAccessor;
             int idols = 0;
+            int ruined = 0;
+            // Formations that stand but leave the focus outside; only the failure reason uses them.
+            var misses = new List<FormationDetectionResult>();
             FormationDetectionResult found = null;
             // One BlockPos is reused for the whole scan; the Copy on 468 keeps the detector from
             // seeing later Set calls.
@@ -55,15 +60,21 @@
                     {
                         pos.Set(focus.X + dx, focus.Y + dy, focus.Z + dz);
                         var idol = accessor.GetBlockEntity(pos)?.GetBehavior<BEBehaviorIdolTier>();
-                        if (idol == null || idol.TemplateId != WardIdolTemplateId || idol.IsRuined) continue;
+                        if (idol == null || idol.TemplateId != WardIdolTemplateId) continue;
+                        if (idol.IsRuined)
+                        {
+                            ruined++;
+                            continue;
+                        }
                         // This counts only idols visited, so on failure it covers every intact
                         // ward idol in the box.
                         idols++;
-                        found = spec.DetectFromPlacement(sapi.World, pos.Copy(), idol.LastPopOffTier, template)
-                            .FirstOrDefault(r => Encloses(r, focus));
+                        var formations = spec.DetectFromPlacement(sapi.World, pos.Copy(), idol.LastPopOffTier, template).ToList();
+                        found = formations.FirstOrDefault(r => Encloses(r, focus));
+                        if (found == null) misses.AddRange(formations.Where(r => r.CornerPositions.Count > 0));
                     }
             if (found == null)
-                return new Result { IdolCount = idols, FailureReason = idols == 0 ? "no ward idols near the focus" : $"{idols} ward idol(s) found but they do not stand as the formation around the focus" };
+                return new Result { IdolCount = idols, FailureReason = DescribeFailure(idols, ruined, misses, focus) };
             // On success IdolCount is the formation's corner count, not the scan count. The
             // protected side adds one tier edge on each side: inner 5 and edge 3 give 11. YExtent
             // is ceil(1.5 × edge), so edge 3 gives 5.
@@ -79,8 +90,37 @@
         /// corner list never encloses.
         /// </summary>
         private static bool Encloses(FormationDetectionResult r, BlockPos focus)
-            => r.CornerPositions.Count > 0
-               && focus.X >= r.CornerPositions.Min(c => c.X) && focus.X <= r.CornerPositions.Max(c => c.X)
-               && focus.Z >= r.CornerPositions.Min(c => c.Z) && focus.Z <= r.CornerPositions.Max(c => c.Z);
+            => r.CornerPositions.Count > 0 && OffsetInto(r, focus) == (0, 0);
+
+        /// <summary>
+        /// This gives the signed distance in X and Z from the focus to the corners' bounding
+        /// rectangle, zero on an axis it already covers. The corner list must not be empty.
+        /// </summary>
+        private static (int X, int Z) OffsetInto(FormationDetectionResult r, BlockPos focus)
+        {
+            int x = System.Math.Clamp(focus.X, r.CornerPositions.Min(c => c.X), r.CornerPositions.Max(c => c.X));
+            int z = System.Math.Clamp(focus.Z, r.CornerPositions.Min(c => c.Z), r.CornerPositions.Max(c => c.Z));
+            return (x - focus.X, z - focus.Z);
+        }
+
+        private static string DescribeFailure(int idols, int ruined, List<FormationDetectionResult> misses, BlockPos focus)
+        {
+            if (idols == 0)
+                return ruined == 0 ? "no ward idols near the focus" : $"all {ruined} ward idol(s) near the focus are ruined";
+
+            string reason = $"{idols} ward idol(s) found but they do not stand as the formation around the focus";
+            if (misses.Count > 0)
+            {
+                var nearest = misses.Select(r => (Formation: r, Offset: OffsetInto(r, focus)))
+                    .OrderBy(m => System.Math.Abs(m.Offset.X) + System.Math.Abs(m.Offset.Z)).First();
+                // X grows to the east and Z to the south.
+                var steps = new[] { DescribeStep(nearest.Offset.X, "east", "west"), DescribeStep(nearest.Offset.Z, "south", "north") };
+                reason = $"a ward formation of tier '{nearest.Formation.FormationTier}' stands nearby but the focus would have to lie {string.Join(" and ", steps.Where(s => s != ""))} to be inside it";
+            }
+            return ruined == 0 ? reason : $"{reason} ({ruined} ruined ward idol(s) not counted)";
+        }
+
+        private static string DescribeStep(int blocks, string positive, string negative)
+            => blocks == 0 ? "" : $"{System.Math.Abs(blocks)} block(s) {(blocks > 0 ? positive : negative)}";
     }
 }
